A vehicle's marca/modelo, cor or combustível sometimes reaches the program as plain text. These tables can be read in full, and marca/modelo also by code, but nothing turns a name into its registered item. A caller is left with an item that has a name and no real code, so it matches nothing in the lists.

For these three tables, let callers get the registered item from its name. Ignore outer spaces, and tolerate differences in case and accents when no identical name exists. A blank, unknown or ambiguous name must give null, never a guess. Existing lookups stay as they are.

The lookup classes answer two questions today: give me every item, and, for some tables, give me the item with this code. MarcaModelo has Obter taking an int. Cor and Combustivel have only BuscarTodos. None of the three takes a string, so code that holds a name and needs the item has to load the list and write its own comparison, or do without the item.

Doing without is what the DETRAN inspection code does: it fills the vehicle's Marca with a new MarcaModelo that carries only Nome. Its Codigo is then the int default, 0. The header comment says equality goes by the concrete type and Codigo, so that object equals no row with a real code, and it equals any other MarcaModelo built the same way, whatever its name. A combo box bound to the full list probably cannot select it either.

I want the lookup here and not in each caller, because the awkward part is the comparison, and that should be decided once. It goes beside Obter as a protected generic, ObterPorNome, with thin static wrappers that pass their own class as T. Like Obter, it builds on Buscar and picks in memory. A WHERE clause on Nome would send less data, but then case and accent handling would depend on the database's collation, which I would have to check, and the rule for ambiguous names would be harder to express. The cost is one full table read per call, the same as Obter pays.

The comparison runs in two passes. The first accepts only names that are identical once outer spaces are trimmed on both sides. Only if that finds nothing does the second pass compare with the invariant culture, ignoring case and non-spacing marks. Accents matter in Portuguese names, and outside systems often send capitals without them, so a plain ordinal ignore-case comparison would miss ordinary matches. I use the invariant culture so that the answer does not change with the workstation's regional settings. This needs System.Globalization as a new import.

Suppose table Cor holds Azul with code 3, and the incoming text is " AZUL ". Today Cor offers only BuscarTodos, and a direct comparison of Nome with that text finds nothing. With the new lookup the text is trimmed to "AZUL", the identical pass finds no row, the tolerant pass finds one, and the caller receives the Cor with code 3. That object equals the code 3 item in a list loaded earlier, which is what a form needs.

The tolerant pass brings a risk: two rows can differ only by an accent. Say Combustivel holds Álcool with code 2 and Alcool with code 9. For "Alcool" the identical pass finds exactly one row and returns code 9, so the looser rule never interferes. For "ALCOOL" neither row is identical and both are similar, so the result is null. Returning the first in name order would quietly put a code on the vehicle that nobody chose, and null lets the caller ask the user. The same single-match rule applies to the identical pass, so two rows with exactly the same name also give null.

A null, empty or all-space name returns null before the table is read. An absent value is normal for text from outside, and there is no point in querying for it. An unknown name also gives null, in line with what Obter does for an unknown code, so callers handle one kind of "not found". I do not try to match partial names or to collapse double spaces inside a name. Either would widen the matching beyond what can be trusted to identify one item.

I offer this only on MarcaModelo, Cor and Combustivel. The brand is already seen arriving as text, and colour is read as a string in at least one of the sending paths; fuel is probably in the same position. Type, species and body are fetched by codes kept in settings when a form starts, so they have no evident need for it. The generic is there if one of them ever does, and the wrapper is a single line.

Nothing that callers use today changes. BuscarTodos and the Obter by code keep their signatures and bodies, and the new wrappers only add a name to three classes. The inspection code will still build its nameless-code item until someone moves it to the new lookup, which is a separate decision, because it must then choose what to do with null. The header comment does need attention, since it says the wrappers call Buscar or Obter and describes only Obter as picking in memory.

Tests should pin down the identical match, a match that differs in case, one that differs in accent, and one with outer spaces. They should also cover the pair of rows that differ only by an accent, once with an exact spelling and once with a spelling that fits both, and the blank and unknown names. One more useful check is that the item returned equals the one with the same code from BuscarTodos. These need a database with known rows, because the names come from Buscar; the comparison itself has no other dependency.

@@ -1,13 +1,15 @@
 /*
  * Loads vehicle lookup tables from the local database. Each subclass's name is also the name of
- * the table that the generic Buscar reads, and each subclass's static wrappers call Buscar or
- * Obter with itself as T. Obter loads the whole table and picks the item in memory. Equality and
+ * the table that the generic Buscar reads, and each subclass's static wrappers call Buscar,
+ * Obter or ObterPorNome with itself as T. Obter and ObterPorNome load the whole table and pick the
+ * item in memory. ObterPorNome is for values that arrive as text, not as a code. Equality and
  * hash code go by the concrete type and Codigo, so an item read on its own matches the same item
  * in a list loaded earlier.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ZenvaTro.OIC.Negocio.Persistencia;
 
@@ -37,6 +39,38 @@
             return Buscar<T>().FirstOrDefault(x => x.Codigo == codigo);
         }
 
+        /// <summary>
+        /// O item da tabela com esse nome, ou null. Sem nome idêntico, aceita diferença de maiúsculas
+        /// e de acentos. Se mais de um item servir, o resultado também é null.
+        /// </summary>
+        protected static T ObterPorNome<T>(string nome) where T : TabelaVeiculo, new()
+        {
+            // A blank name matches nothing, so the table is not even read.
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+
+            string procurado = nome.Trim();
+            List<T> itens = Buscar<T>();
+
+            // The identical name goes first, so that two items that differ only by an accent can
+            // still be told apart when the text is spelled exactly like one of them.
+            List<T> achados = itens.Where(x => x.Nome.Trim() == procurado).ToList();
+            if (achados.Count == 0)
+                achados = itens.Where(x => NomeParecido(x.Nome.Trim(), procurado)).ToList();
+
+            // With several candidates, any choice would be a guess at the code.
+            return achados.Count == 1 ? achados[0] : null;
+        }
+
+        /// <summary>Se os nomes são iguais sem contar maiúsculas e acentos.</summary>
+        private static bool NomeParecido(string nome, string outro)
+        {
+            // The invariant culture gives the same answer whatever the regional settings of the
+            // machine. For example, "Álcool" matches "ALCOOL".
+            return string.Compare(nome, outro, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             // Requiring the exact same type keeps items from different tables apart. For example,
@@ -60,6 +94,9 @@
     {
         public static List<MarcaModelo> BuscarTodos() { return Buscar<MarcaModelo>(); }
         public static MarcaModelo Obter(int codigo) { return Obter<MarcaModelo>(codigo); }
+
+        /// <summary>A marca/modelo com esse nome, ou null se não houver ou se for ambíguo.</summary>
+        public static MarcaModelo ObterPorNome(string nome) { return ObterPorNome<MarcaModelo>(nome); }
     }
 
     public class TipoVeiculo : TabelaVeiculo
@@ -77,11 +114,17 @@
     public class Cor : TabelaVeiculo
     {
         public static List<Cor> BuscarTodos() { return Buscar<Cor>(); }
+
+        /// <summary>A cor com esse nome, ou null se não houver ou se for ambíguo.</summary>
+        public static Cor ObterPorNome(string nome) { return ObterPorNome<Cor>(nome); }
     }
 
     public class Combustivel : TabelaVeiculo
     {
         public static List<Combustivel> BuscarTodos() { return Buscar<Combustivel>(); }
+
+        /// <summary>O combustível com esse nome, ou null se não houver ou se for ambíguo.</summary>
+        public static Combustivel ObterPorNome(string nome) { return ObterPorNome<Combustivel>(nome); }
     }
 
     public class Carrocaria : TabelaVeiculo
